The orbit camera can only be steered by touch. On desktop builds and in the editor there is no way to rotate it or change its distance: it just spins on its own. We want an opt-in mouse mode, off by default, where dragging with the left button rotates the view like a one-finger drag and the scroll wheel moves the camera in and out within the existing distance limits. Mouse input should pause the automatic spin the same way touches do. It must not double up with touch input on devices that also report touches as mouse input.

Today `Update` reads only `Input.touchCount` and `Input.GetTouch`. One finger moving rotates the camera by adding `deltaPosition.x * xSpeed * 0.02f` to the yaw `x` and subtracting `deltaPosition.y * ySpeed * 0.02f` from the pitch `y`. Two fingers change `distance`, clamp it to `minDistance`..`maxDistance`, and call `ManualRotate`. On a machine with only a mouse, `touchCount` is always zero. Neither branch runs, so the only movement is the automatic `x += xSpeed * 0.002f`. Anyone testing in the editor cannot look around or zoom, even though the class name suggests mouse orbiting.

I want a public `useMouse` flag, defaulting to false, next to `useTouch` and `pinchSpeed`. I also want a `scrollSpeed` of 1.0 that scales the wheel. Because the flag defaults to false, existing scenes that set only `useTouch` and `pinchSpeed` behave exactly as before. The level tests that expect `distance` values of 1.5, 1.4 and 0.5 are unaffected.

The mouse handling goes after the two touch blocks and before the pitch clamp. That way the rotation it produces passes through the same `ClampAngle(y, yMinLimit, yMaxLimit)` call and the same position computation as touch rotation. While the left button is held, I read `Input.GetAxis("Mouse X")` and `"Mouse Y"`, which are default Input Manager axes. I apply them with the same `xSpeed * 0.02f` and `ySpeed * 0.02f` factors and the same signs as a touch drag, so dragging up lowers the pitch in both modes. I call `ManualRotate` only when one of the axes is non-zero. Holding the button still should not keep the automatic spin paused forever.

For distance, I read the `"Mouse ScrollWheel"` axis. The new distance is `distance - scroll * scrollSpeed`, clamped with the same `Mathf.Clamp(…, minDistance, maxDistance)` the pinch code uses. Scrolling forward gives a positive value and moves the camera closer. Scrolling back moves it out. A non-zero scroll also calls `ManualRotate`.

I could reuse `pinchSpeed` for the wheel instead of adding a separate speed. I prefer not to. The pinch step is a pixel distance between two touch deltas multiplied by `pinchSpeed / 10`, and scenes set `pinchSpeed` around 0.1. Wheel axis values are small fractions, so with that factor a scroll would barely move the camera. A separate `scrollSpeed` keeps both tunable without coupling them.

The main edge case is touch devices. Unity by default also reports touches as mouse input. With both flags on, a one-finger drag would rotate once through the touch branch and again through the mouse branch. So the mouse block runs only when `useMouse` is set and `Input.touchCount == 0`, and touches always win.

A worked example with the defaults `xSpeed` 175, `ySpeed` 75, `distance` 1.5, `minDistance` 0.5 and `maxDistance` 1.5, with the left button held and "Mouse X" reading 1.0. Today nothing responds, and `x` only gains its 0.35 degrees per frame of auto spin. With the new mode, `x` gains 1.0 * 175 * 0.02 = 3.5 degrees. The auto spin stops for `delay` seconds because `ManualRotate` sets `isManualRotate`. A scroll of 0.1 with `scrollSpeed` 1 takes `distance` from 1.5 to 1.4. A scroll of -0.1 from 1.5 would give 1.6, which clamps back to 1.5.

Several comments need updating to stay true. The header comment should mention the mouse mode and say that any such input pauses the turn. The `delay` summary, which speaks only of the last manual touch, should mention mouse input as well. A test should pin down three things. With `useMouse` false, mouse axes leave `x`, `y` and `distance` untouched. With it true, a scroll of 0.1 from 1.5 yields 1.4, and a large scroll clamps to `minDistance`. While a touch is down, mouse axes are ignored.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around target, turning slowly on its own. When useTouch is set, one-finger
- * drags rotate the camera and two-finger pinches change its distance. Any such touch pauses the
- * automatic turn for delay seconds. Each frame the yaw x and pitch y become a rotation, and the
+ * drags rotate the camera and two-finger pinches change its distance. When useMouse is set and no
+ * finger is down, dragging with the left mouse button rotates the camera and the scroll wheel
+ * changes its distance. Any such input pauses the automatic turn for delay seconds. Each frame the
+ * yaw x and pitch y become a rotation, and the
  * camera is placed distance units back from the target along it.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
     private float lastDist;
     private float curDist;
 	public float pinchSpeed;
+	public bool useMouse;
+	public float scrollSpeed = 1.0f;
 	public Transform target;
 	public float distance = 1.5f;
 	public int cameraSpeed = 5;
@@ -30,7 +34,8 @@
 	private float startTime;
 	private float endTime;
 	/// <summary>
-	/// This is how many seconds the automatic spin stays paused after the last manual touch.
+	/// This is how many seconds the automatic spin stays paused after the last manual touch or
+	/// mouse input.
 	/// </summary>
 	private float delay = 5.0f;
 	
@@ -104,6 +109,30 @@
 				}
         	}			
 	
+			// Mouse input is read only while no finger is down, so touches that are also reported
+			// as mouse input do not rotate or zoom twice.
+			if (useMouse && Input.touchCount == 0) {
+				if (Input.GetMouseButton(0)) {
+					float mouseX = Input.GetAxis("Mouse X");
+					float mouseY = Input.GetAxis("Mouse Y");
+					// Left-button drags turn the camera with the same factors and signs as a
+					// one-finger drag.
+					if (mouseX != 0.0f || mouseY != 0.0f) {
+						x += mouseX * xSpeed * 0.02f;
+						y -= mouseY * ySpeed * 0.02f;
+						ManualRotate();
+					}
+				}
+				
+				// Scrolling forward moves the camera in and scrolling back moves it out, by the
+				// wheel amount times scrollSpeed, within minDistance and maxDistance.
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scroll != 0.0f) {
+					distance = Mathf.Clamp(distance - scroll * scrollSpeed, minDistance, maxDistance);
+					ManualRotate();
+				}
+			}
+			
 			// Pitch stays within yMinLimit to yMaxLimit, which is 10 to 80 degrees by default.
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 
